Players have no way to quiet the badges on the navigation buttons. The journal, hero, quest and shop markers light whenever any of their sources is on, and one lootbox lights both the hero and shop buttons. Someone who is saving lootboxes or ignoring a promo sees the badge constantly.

Let each of the four sections be silenced on its own through settable JournalMuted, HeroMuted, QuestsMuted and ShopMuted, for a settings screen to drive. All start off, so nothing looks different by default. Markers inside the windows must keep working while a button is muted.

The navigation markers are plain combinations of their sources. MenuJournalMarker is JournalMarker or the mail marker, HeroMarker is HeroTabMarker or the lootbox marker, QuestsReadyMarker is an or of three ready markers, and ShopMarker is the lootbox marker or the promo marker. Nothing in these expressions takes the player's wishes into account, and the comment above JournalMarker says outright that it is the only settable one. The only way to clear a badge is therefore to clear whatever caused it, and a player who deliberately leaves a lootbox unopened cannot do that.

The switch belongs here and not in the navigation code. The navigation bar binds HeroMarker, QuestsNewMarker, QuestsReadyMarker, ShopMarker and MenuJournalMarker directly, so gating those five props reaches every button without touching a caller. I also want the switch to be reactive: if it is an AVar that feeds the same AFunc combination as everything else, setting it should update a bound badge in the same way a source change does. JournalMarker is already an AVar passed into AFunc, so this leans on a pattern the code has today. A plain bool read inside the lambda would probably not cause a recomputation when it flips.

I want one switch per button, not one for all. The lootbox marker feeds both HeroMarker and ShopMarker, and a player may well want to keep the hero badge while silencing the shop. The quests button carries two badges, new and ready, but it is still one button, so QuestsMuted covers both. Since five props need the same rule, a small private helper, Unless, holds it in one place: the result is the marker's value and not the switch.

The shop shows the effect best. With the lootbox marker true and the promo marker false, ShopMarker is true today and HeroMarker is true as well. With ShopMuted set to true, ShopMarker becomes true and not true, which is false, while HeroMarker stays true because HeroMuted is still false. Setting ShopMuted back to false gives true again, since the source is never touched. With the switch left at its initial false, each gated marker reduces to its old expression, so existing callers get the values they get now.

The gate has to sit only on the navigation-level props. HeroTabMarker stays as it is, and JournalMarker stays a bare settable AVar, because the journal code sets it to true and false and the journal tab is bound to it. If muting reached those, a player who opens the window would no longer see which tab has something waiting. The same reasoning keeps MainQuestsNewMarker and DailyQuestsReadyMarker ungated. One side effect is that QuestsNewMarker stops being the same object as MainQuestsNewMarker. It still follows the same value while unmuted, but the comment claiming that both fields hold one prop has to change. It is unlikely that anything compares the two by reference, though that is worth checking.

The switches are created in Init, next to JournalMarker and before the first prop that takes one, so that no combination is handed a null. That means a settings screen can only set them after Init has run, which is the condition the other props already carry. It also means that running Init again puts them back to false, exactly as it does for JournalMarker. Remembering the choice between sessions touches saved data, so I leave it to whoever builds the settings screen.

A test should pin down three things. With all switches at false, each navigation marker equals the or of its sources. With one switch at true, only that section's button markers go false, notably HeroMarker staying true while ShopMuted is on and the lootbox marker is lit. And a source that turns on during muting shows up as soon as the switch goes back to false, with HeroTabMarker and JournalMarker unaffected throughout.

@@ -27,14 +27,33 @@
         public Prop<bool> QuestsReadyMarker;
         public Prop<bool> ShopMarker;
 
+        // Player switches, one per navigation button. While one is true, the markers on that
+        // button stay off. Markers inside the windows, such as the tab ones, ignore it.
+        public AVar<bool> JournalMuted;
+        public AVar<bool> HeroMuted;
+        public AVar<bool> QuestsMuted;
+        public AVar<bool> ShopMuted;
+
+        // Follows the marker, but stays false while the switch is on.
+        private static Prop<bool> Unless(AVar<bool> muted, Prop<bool> marker)
+        {
+            return AFunc<bool>.Of<bool, bool>(marker, muted, (m, off) => m && !off);
+        }
+
         public void Init()
         {
+            // Nothing is muted at first. The switches must exist before the markers that read them.
+            JournalMuted = new AVar<bool>(false);
+            HeroMuted = new AVar<bool>(false);
+            QuestsMuted = new AVar<bool>(false);
+            ShopMuted = new AVar<bool>(false);
+
             // JournalMarker is the only settable marker. All the others are derived.
             JournalMarker = new AVar<bool>(false);
-            MenuJournalMarker = AFunc<bool>.Of<bool, bool>(JournalMarker, Gs.Mail.Marker, (a, b) => a || b);
+            MenuJournalMarker = Unless(JournalMuted, AFunc<bool>.Of<bool, bool>(JournalMarker, Gs.Mail.Marker, (a, b) => a || b));
             // True while any hero's GlobalMarker is true.
             HeroTabMarker = AList<bool>.Of(GameState.ListAll<SHero>().Select(s => s.GlobalMarker).ToList()).Map(v => v.Contains(true));
-            HeroMarker = AFunc<bool>.Of<bool, bool>(HeroTabMarker, GameState.LootboxState.LootboxMarker, (h, l) => h || l);
+            HeroMarker = Unless(HeroMuted, AFunc<bool>.Of<bool, bool>(HeroTabMarker, GameState.LootboxState.LootboxMarker, (h, l) => h || l));
 
             var quests = GameState.ListAll<SQuest>();
             // A quest counts only while it is both available and flagged. This applies to the new
@@ -45,13 +64,14 @@
             DailyQuestsReadyMarker = AFunc<bool>.Of<bool, bool, bool>(GameState.DailyQuestState.Chest1Glow, GameState.DailyQuestState.Chest2Glow, GameState.DailyQuestState.Chest3Glow, (a, b, c) => a || b || c);
             DailyBonusReadyMarker = GameState.DailyBonusState.CanFarm;
 
-            // Main quests are the only source of the new marker, so both fields hold the same
-            // prop.
-            QuestsNewMarker = MainQuestsNewMarker;
-            QuestsReadyMarker = AFunc<bool>.Of<bool, bool, bool>(MainQuestsReadyMarker, DailyQuestsReadyMarker, DailyBonusReadyMarker, (a, b, c) => a || b || c);
+            // Main quests are the only source of the new marker, so the two fields differ only
+            // while quests are muted.
+            QuestsNewMarker = Unless(QuestsMuted, MainQuestsNewMarker);
+            QuestsReadyMarker = Unless(QuestsMuted, AFunc<bool>.Of<bool, bool, bool>(MainQuestsReadyMarker, DailyQuestsReadyMarker, DailyBonusReadyMarker, (a, b, c) => a || b || c));
 
-            // Lights the shop when either the lootbox marker or the promo marker is on.
-            ShopMarker = AFunc<bool>.Of<bool, bool>(GameState.LootboxState.LootboxMarker, promo.PromoManager.PromoMarker, (a, b) => a || b);
+            // Lights the shop when either the lootbox marker or the promo marker is on, unless
+            // the shop is muted.
+            ShopMarker = Unless(ShopMuted, AFunc<bool>.Of<bool, bool>(GameState.LootboxState.LootboxMarker, promo.PromoManager.PromoMarker, (a, b) => a || b));
             
             // Each stage then sets up its own marker.
             foreach (var stage in GameState.ListAll<SStage>())
